When a long note's head is missed, the note does not end. It switches to performing so the player can still hold it, but nothing on screen shows that anything went wrong. A missed head looks exactly like one that was hit, even though the result is already a miss.

I want an opt-in option, set per marker, that fades a head-missed long note's head and tail for the rest of its life. The fade amount should be adjustable. The note must return to normal when it is reused. With the option off, nothing should look different from today.

Today a miss that arrives while the state is WAITING takes a special path in OnMissed. The state becomes PERFORMING, _isTaped is set, and isHeadMissedPerforming is set. The note is not ended, the circle is not hidden and the hold effect is not stopped. The press sound plays in both branches. So the only record of a head miss is the isHeadMissedPerforming flag, and nothing in these lines uses it for appearance. The head and tail sprites keep exactly the colours InitLineColor gave them.

The cause is plain. The marker's visual state has two sources, _initializeAppearance and InitLineColor, and neither of them looks at the miss. To the player, a long note that can still be held after its head was missed looks like a perfectly hit one. I want a way to show that difference. It should be off by default, because skins and charts are probably tuned around the current look.

I will add a public bool, dimOnHeadMiss, which defaults to false. Next to it goes a public float, headMissedAlpha, which defaults to 0.5 and carries a Range(0, 1) attribute so it shows as a slider in the inspector. The Range attribute comes from UnityEngine, which the file already imports. Making them per-marker fields rather than a global setting matches how the class already exposes things like MiddleCount, useMid and the line sprites. Those are serialized fields on the prefab, so a designer can turn the option on for one kind of long note and not another.

The fade multiplies the current alpha of a sprite by headMissedAlpha. It does not overwrite the alpha with a fixed value. InitLineColor can give the head and tail either Color.white or innerLineMarkerColor, and that colour may already carry its own alpha. Multiplying keeps that relationship. For example, take line 0. It is an inner line in InitLineColor's terms, so it gets Color.white. With headMissedAlpha at 0.5, a head miss turns its head and tail from alpha 1 to alpha 0.5. Today that same miss leaves both at alpha 1. With dimOnHeadMiss left false, the same miss leaves both at 1 under the new lines too, because the fade method returns at once.

To undo the fade exactly, I store the alpha each sprite had just before it was faded, in private fields. A protected bool, isHeadMissedDimmed, records that the fade is active. ApplyHeadMissedDim returns early when the option is off or the note is already faded, so calling it twice never fades the same sprite twice. RestoreHeadMissedDim returns early when nothing is faded. Otherwise it writes the stored alphas back and clears the flag. Only the alpha channel is touched. The red, green and blue that InitLineColor chose stay as they were.

The fade is triggered in OnMissed, in the WAITING branch, right after isHeadMissedPerforming is set. That is the one place where the note survives a miss. A miss in any other state sends the note to MISSED_DISAPPEARING, and fading something that is already disappearing adds nothing. So I leave the else branch, OnTailStruck and OnIgnored as they are. The comment above the branch already describes what a first miss does, and I extend it to mention the fade so it stays true.

Markers are probably pooled and reinitialised, since _initializeAppearance exists to put the head and tail back into their active state and to reset isHeadMissedPerforming. The restore therefore belongs there, just before that flag is reset. A reused marker then never starts faded from its previous life.

InitLineColor needs care. It writes full colours into _mysprite and tailSprite, so if it runs while the note is faded, the fade is lost. The stored alphas would also no longer match what is on screen. I handle this at the end of InitLineColor. If the note is faded, I clear the flag and call ApplyHeadMissedDim again. The new colours become the restore point and are faded afresh. This makes the order of InitLineColor and _initializeAppearance during reinitialisation irrelevant. If InitLineColor comes first, it re-fades from the fresh colours, and the restore then brings back exactly those colours. If it comes second, the note is already restored and nothing extra happens. If the option was switched off while the note was faded, the re-apply does nothing and the note simply shows InitLineColor's full colours, which is what I want.

I deliberately fade only _mysprite and tailSprite. I leave out tailLightSprite and the line drawn by _spriteLine. The light's visibility is tied to isVisible in _initializeAppearance, and its scale and position are set in InitScale. Its alpha is probably driven elsewhere, and fading it here could fight that code. For the line, the only call this class makes on LineSpriteDrower is ChangeSprite, and I do not want to invent an API on it. For _mysprite I read and write its color property inline, the same way InitLineColor already assigns it. That way I do not assume a concrete renderer type in a helper signature. tailSprite is declared as a SpriteRenderer, so the same inline pattern works there without question.

One risk still has to be checked. _tailAlpha, an OtoAnimatedAlphaPlural, probably animates alpha on the tail during disappearance. If it writes absolute alpha values to tailSprite, it would override the fade during that animation. That is acceptable, because by then the note is leaving the screen anyway. It would also not break the restore, because the restore writes the stored value back on reinitialisation regardless.

I also add a read-only IsHeadMissedDimmed property. A subclass or the stage code can then ask whether the note is currently faded without reaching into protected state. The name is new, so nothing relies on it yet. Everything callers use today keeps its signature. OtoLongMarker still calls InitLine, ObjectUpdate, GetPerformingSeVolume, GetPositionFromTimeLine and SetLinePosition, and OtoSlideMarker still calls _initializeLine, EmitTailEffect, GetLevel and the two effect overrides, all exactly as before. The file header gains a sentence about the new option, and the doc comment on isHeadMissedPerforming mentions that the fade happens at the same moment.

A test should pin down several cases. With the option off, a WAITING miss leaves both alphas unchanged. With the option on and headMissedAlpha at 0.5, a WAITING miss halves both alphas, and a second miss in PERFORMING does not halve them again. A miss in PERFORMING on a note that was never faded does not fade it. After _initializeAppearance runs, the original alphas are back and IsHeadMissedDimmed is false. Calling InitLineColor while faded leaves the sprites at the freshly assigned colour times headMissedAlpha. A headMissedAlpha set outside 0..1 from code, for example 2, is clamped by Mathf.Clamp01 so the alpha never grows. A value of 0 hides the head and tail completely, and the restore still brings them back.

@@ -4,7 +4,9 @@
  * then into a disappearing state, show or hide the hold circle, and queue or stop the hold effect.
  * UpdateAppearance starts a queued hold effect on its second call after the request. Game, beat
  * clock and tempo come through static properties from the OtoGameRunner singleton. InitLine
- * allocates the point arrays, and SetLinePosition stores nothing until it has run.
+ * allocates the point arrays, and SetLinePosition stores nothing until it has run. With
+ * dimOnHeadMiss set, a head miss that keeps the note performing fades the head and tail sprites
+ * until the note is initialized again.
  */
 using UnityEngine;
 using System;
@@ -117,9 +119,33 @@
 
     /// <summary>
     /// Set when a miss arrives while WAITING, which moves the note to PERFORMING instead of ending
-    /// it.
+    /// it. With dimOnHeadMiss on, the head and tail sprites are also faded at that moment.
     /// </summary>
     protected bool isHeadMissedPerforming;
+
+    /// <summary>
+    /// When true, a note whose head was missed but which keeps performing is drawn with its head
+    /// and tail sprites faded, so the player can tell it apart from a note that was hit. Off by
+    /// default, which leaves the appearance as it always was.
+    /// </summary>
+    public bool dimOnHeadMiss = false;
+
+    /// <summary>
+    /// Factor applied to the alpha of the head and tail sprites while the note is dimmed; 1 leaves
+    /// them as they are and 0 hides them. Values outside 0..1 are clamped when applied.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float headMissedAlpha = 0.5f;
+
+    // Whether the head-miss fade is active, and the alphas to put back when it is undone.
+    protected bool isHeadMissedDimmed;
+    private float headAlphaBeforeDim = 1f;
+    private float tailAlphaBeforeDim = 1f;
+
+    public bool IsHeadMissedDimmed
+    {
+        get { return isHeadMissedDimmed; }
+    }
 
     protected bool reserveHoldEffect;
     protected int reserveHoldeEffectLineNum;
@@ -195,6 +221,14 @@
 
         if (_mysprite != null) _mysprite.color = isInnner ? Color.white : innerLineMarkerColor;
         if (tailSprite != null) tailSprite.color = isInnner ? Color.white : innerLineMarkerColor;
+
+        // The colours above are written at full strength, so a note that is already dimmed takes
+        // them as its new restore point and is faded again.
+        if (isHeadMissedDimmed)
+        {
+            isHeadMissedDimmed = false;
+            ApplyHeadMissedDim();
+        }
     }
 
     public override void InitScale(float size)
@@ -225,7 +259,65 @@
 
         _localPositionConverter.parent = this.transform.parent;
 
+        RestoreHeadMissedDim();
         this.isHeadMissedPerforming = false;
+    }
+
+    /// <summary>
+    /// Fades the head and tail sprites by headMissedAlpha and remembers their alpha so that
+    /// RestoreHeadMissedDim can put it back. Does nothing when the option is off or the note is
+    /// already dimmed, so repeated calls never fade twice.
+    /// </summary>
+    protected void ApplyHeadMissedDim()
+    {
+        if (!dimOnHeadMiss || isHeadMissedDimmed)
+            return;
+
+        var factor = Mathf.Clamp01(headMissedAlpha);
+
+        if (_mysprite != null)
+        {
+            var headColor = _mysprite.color;
+            headAlphaBeforeDim = headColor.a;
+            headColor.a = headAlphaBeforeDim * factor;
+            _mysprite.color = headColor;
+        }
+
+        if (tailSprite != null)
+        {
+            var tailColor = tailSprite.color;
+            tailAlphaBeforeDim = tailColor.a;
+            tailColor.a = tailAlphaBeforeDim * factor;
+            tailSprite.color = tailColor;
+        }
+
+        isHeadMissedDimmed = true;
+    }
+
+    /// <summary>
+    /// Puts back the alpha the head and tail sprites had before ApplyHeadMissedDim faded them.
+    /// Only the alpha channel is touched; does nothing when the note is not dimmed.
+    /// </summary>
+    protected void RestoreHeadMissedDim()
+    {
+        if (!isHeadMissedDimmed)
+            return;
+
+        if (_mysprite != null)
+        {
+            var headColor = _mysprite.color;
+            headColor.a = headAlphaBeforeDim;
+            _mysprite.color = headColor;
+        }
+
+        if (tailSprite != null)
+        {
+            var tailColor = tailSprite.color;
+            tailColor.a = tailAlphaBeforeDim;
+            tailSprite.color = tailColor;
+        }
+
+        isHeadMissedDimmed = false;
     }
 
     public override void UpdateAppearance(int time)
@@ -493,13 +585,15 @@
     {
         this.PopupRewardBanner(quality, isSkillSupport);
 
-        // A first miss while WAITING keeps the note alive in PERFORMING and marks it as tapped. A
-        // miss in any other state ends the note, hiding the circle and stopping the hold effect.
+        // A first miss while WAITING keeps the note alive in PERFORMING and marks it as tapped,
+        // fading its head and tail when dimOnHeadMiss is on. A miss in any other state ends the
+        // note, hiding the circle and stopping the hold effect.
         if (State == OtoMarker2.STATE.WAITING)
         {
             State = OtoMarker2.STATE.PERFORMING;
             _isTaped = true;
             this.isHeadMissedPerforming = true;
+            ApplyHeadMissedDim();
         }
         else
         {
